The launching state reaches callers only as one raw code, so each screen has to know for itself what every code means for the player. Maintenance alone is spread over three codes (4, 8 and 10), and it is easy to handle two and miss the third. Callers need one shared answer to what a state they have already read amounts to: playable, newer client recommended, under inspection, service closed, or otherwise unavailable. Numbers the game has no name for must count as unavailable, never as playable. Reading the raw state must keep working exactly as today.

GetLaunchingState takes the integer the plugin returns and casts it straight to RENRELIALaunchingState. That is faithful, but it leaves the interpretation to whoever asked. The enum's own comment admits that a number with no member, such as 5, comes through as an unnamed value, so a caller has to cope with that as well as with the named states.

The awkward part is that the states are finer than the decisions made from them. A player facing an inspection sees the same kind of screen whether the state is 4, 8 or 10, yet those are three separate members. The game's platform code names ERROR_UNDER_CONSTRUCTION and ERROR_INSPECTION_IN_PROGRESS when it looks at the state, which covers 4 and 8. Whether it also treats 10 as an inspection still has to be checked, and this is exactly the kind of slip that repeated lists invite.

I want the sorting to live beside the states, so I add a second, coarser enum, RENRELIALaunchingGroup, and a method, GetLaunchingGroup, that maps a state to it. A single yes-or-no question about inspections would be smaller, but callers would still have to sort out a closed service and a recommended update on their own. Folding the codes together inside GetLaunchingState is worse: it would take away detail that existing switches rely on. That method therefore keeps its cast and its result.

GetLaunchingGroup takes the state as an argument instead of asking the plugin itself. A caller usually wants both the exact code and its group, and two separate reads could in principle disagree. Passing the state in means both come from the same reading. It also lets the method be static and free of any plugin call, so it can be exercised without an Android device. The price is a slightly longer call, which I accept.

Taking concrete values, a plugin reply of 10 gives RENRELIA_LAUNCHINGSTATE_PLATFORM_INSPECTION today, and the caller must know that this belongs with 4 and 8. GetLaunchingState still gives that member, and GetLaunchingGroup turns it into RENRELIA_LAUNCHINGGROUP_INSPECTION. A reply of 5 gives an unnamed enum value today and still does; its group is RENRELIA_LAUNCHINGGROUP_UNAVAILABLE, because no case matches and the default branch answers.

That default is the choice I care about most. Treating an unknown number as playable would let a player into a game the service may be trying to hold back, so anything not explicitly recognised lands in the unavailable group. For the same reason that group is the first member of the new enum: a field nobody has assigned then reads as unavailable. A newer client version gets its own group because it is a recommendation; whether to let the player continue remains the caller's decision, and I do not want to settle it here by calling the state playable.

The game's own names need no cases of their own. ERROR_UNDER_CONSTRUCTION and ERROR_INSPECTION_IN_PROGRESS share the values 4 and 8 with the longer names, and C# rejects two case labels with the same value. I leave the state enum's members alone, so nothing a caller passes or compares changes. Its comment does need a word, though: someone who adds a state later should learn that it counts as unavailable until it is given a case. The description at the top of the class should mention the new sorting too, since it is work done without the plugin.

A test should pin down that 4, 8 and 10 all give the inspection group, that OK gives playable, and that the recommended update and the closed service each give their own group. It should also cast 5 to the state enum and expect unavailable, and check one game name, such as ERROR_UNDER_CONSTRUCTION, against its longer twin. None of this needs a plugin stub, because the method works only from its argument.

@@ -4,7 +4,9 @@
  * each turn an enum member into a fixed key with a switch, send that key to the plugin, and
  * convert the reply with Util.GetSystemString. LoadServiceProperties is the asynchronous part: it
  * registers a callback and hands the plugin only the handler number, and the result arrives
- * through OnServicePropertiesLoad. The class has no fields, so all state lives on the plugin side.
+ * through OnServicePropertiesLoad. GetLaunchingGroup sorts a launching state by what it means for
+ * the player and makes no plugin call. The class has no fields, so all state lives on the plugin
+ * side.
  */
 using UnityEngine;
 using EVDANO.Renrelia;
@@ -80,6 +82,7 @@
     /// <summary>
     /// Values are explicit and must match the plugin's integers, since GetLaunchingState casts them
     /// directly; a number with no member, such as 5, still comes through as an unnamed value.
+    /// GetLaunchingGroup counts a member added here as unavailable until it gets a case there.
     /// </summary>
     public enum RENRELIALaunchingState {
         RENRELIA_LAUNCHINGSTATE_OK = 0,                      // 처리 성공
@@ -108,6 +111,18 @@
     };
 
     /// <summary>
+    /// What a launching state means for the player, as sorted by GetLaunchingGroup. UNAVAILABLE is
+    /// first, so a variable that was never set does not read as playable.
+    /// </summary>
+    public enum RENRELIALaunchingGroup {
+        RENRELIA_LAUNCHINGGROUP_UNAVAILABLE,         // any state without a group below, unnamed numbers included
+        RENRELIA_LAUNCHINGGROUP_PLAYABLE,            // the launch check succeeded
+        RENRELIA_LAUNCHINGGROUP_UPDATE_RECOMMENDED,  // a newer client version exists
+        RENRELIA_LAUNCHINGGROUP_INSPECTION,          // any of the three inspection states
+        RENRELIA_LAUNCHINGGROUP_SERVICE_CLOSED       // the service has ended
+    };
+
+    /// <summary>
     /// Holds no state, so every instance reads the same plugin-side values.
     /// </summary>
     public RENRELIAServiceProperties() {}
@@ -254,6 +269,30 @@
         return (RENRELIAServiceProperties.RENRELIALaunchingState)renrelia_serviceProperties_getLaunchingState();
     }
     
+    /// <summary>
+    /// Sorts a state the caller has already read, so the state and its group always come from the
+    /// same plugin reply.
+    /// </summary>
+    public static RENRELIAServiceProperties.RENRELIALaunchingGroup GetLaunchingGroup(RENRELIAServiceProperties.RENRELIALaunchingState state) {
+        switch(state) {
+            case RENRELIAServiceProperties.RENRELIALaunchingState.RENRELIA_LAUNCHINGSTATE_OK:
+                return RENRELIAServiceProperties.RENRELIALaunchingGroup.RENRELIA_LAUNCHINGGROUP_PLAYABLE;
+            case RENRELIAServiceProperties.RENRELIALaunchingState.RENRELIA_LAUNCHINGSTATE_CLIENT_LATESET_VERSION_EXIST:
+                return RENRELIAServiceProperties.RENRELIALaunchingGroup.RENRELIA_LAUNCHINGGROUP_UPDATE_RECOMMENDED;
+            // The inspections are 4, 8 and 10. ERROR_UNDER_CONSTRUCTION and
+            // ERROR_INSPECTION_IN_PROGRESS share the values 4 and 8, so they resolve here too.
+            case RENRELIAServiceProperties.RENRELIALaunchingState.RENRELIA_LAUNCHINGSTATE_DRAMETOR_INSPECTION:
+            case RENRELIAServiceProperties.RENRELIALaunchingState.RENRELIA_LAUNCHINGSTATE_GAME_INSPECTION:
+            case RENRELIAServiceProperties.RENRELIALaunchingState.RENRELIA_LAUNCHINGSTATE_PLATFORM_INSPECTION:
+                return RENRELIAServiceProperties.RENRELIALaunchingGroup.RENRELIA_LAUNCHINGGROUP_INSPECTION;
+            case RENRELIAServiceProperties.RENRELIALaunchingState.RENRELIA_LAUNCHINGSTATE_SERVICE_CLOSED:
+                return RENRELIAServiceProperties.RENRELIALaunchingGroup.RENRELIA_LAUNCHINGGROUP_SERVICE_CLOSED;
+            // Failures and numbers with no member must never pass as playable.
+            default:
+                return RENRELIAServiceProperties.RENRELIALaunchingGroup.RENRELIA_LAUNCHINGGROUP_UNAVAILABLE;
+        }
+    }
+
     public int GetMaxRankingSize() {
         // Returns the plugin's integer as it is, with no range check.
         return renrelia_serviceProperties_getMaxRankingSize();
